When the packager is already running and someone starts it again, the second copy says so in a message and exits. The window they were looking for stays where it was, minimized or buried under other programs, and they have to hunt for it. After the message is acknowledged, the running copy's window should come forward, restored if it was minimized. The message itself stays, and the second copy must still exit normally when the running one cannot be reached. A copy that is already closing should not be pulled back to the front.

A second start currently ends in a dead end. When `_instance` is null, `OnStartup` shows the already-running message and then queues the exit with `Shutdown()`. Nothing on that path contacts the copy that is already open, so the user learns that a window exists but gets no help reaching it. Whoever starts the program a second time has most likely lost sight of the first window, so this is exactly when the help is worth having.

The two copies are separate processes, so the second one needs a way to reach the first. `SingleInstance` only tells me here whether the name could be taken, and I don't want to change its contract for one window. A named `EventWaitHandle` from the standard library is enough: the running copy creates it and waits, and the second copy opens it and sets it. The request has no content, so a pipe would add a protocol with nothing to carry. Searching for the window by its title would be fragile, since titles can change or be shared.

Both sides must agree on the event's name, so I derive it in one helper from `SingleInstance.NameFor(vendor.DataFolderName)`, the same call that names the instance, plus a `.Show` suffix. That keeps separate vendors' programs apart. The suffix matters because Windows keeps mutexes and events in one namespace, and `SingleInstance` probably holds a mutex under the bare name or something close to it. I add no `Local\` prefix of my own, because the returned name may already carry one and a doubled prefix would be invalid.

I keep the message box and send the request only after it closes. Dropping the message whenever the event opens is tempting, but a running copy that has stopped responding would still own the event, and the second start would then vanish without a word. Sending the request first is no better, because the running window could rise over the message the user has yet to read. With the message first, every second start is still answered, and the window coming forward is an addition to that.

On the running side the wait is registered with the thread pool right after `window.Show()` and before `shell.Start()`, so a dialog raised by `Start` does not delay it. The callback arrives on a pool thread, so it only posts `BringToFront` to the dispatcher. For a minimized window I use `SystemCommands.RestoreWindow` and not `WindowState.Normal`, because the latter would lose the maximized state of a window that was maximized before it was minimized. Windows may refuse to give focus to a process in the background, so I switch `Topmost` on and off before calling `Activate()`. That lifts the window above ordinary ones even when focus is refused. It assumes the shell window is not meant to be permanently topmost, which is probably so.

Take a running copy whose window is minimized. Today the second start shows the message, the user clicks OK, the process exits and the window is still minimized. With the change the same click also sets the event, and the window is restored and raised. If the second start comes before the first copy has shown its window, `TryOpenExisting` returns false and the outcome is the same as today: message, then exit.

Closing needs care because the sign-out in `Dispose` can take seconds. I unregister the wait and release the event just before it, after the clipboard has been cleared, so the clipboard keeps its place at the front. A second start during that time finds no event and only shows the message. Both fields are set to null so a repeated `Dispose` has nothing left to release. If the running copy has higher rights, opening its event can throw `UnauthorizedAccessException`; I catch that together with `IOException`, since the user already has an answer and the exit must go on normally.

Most of this is interface behaviour, best checked by hand with a minimized window, a previously maximized one and a covered one. An automated test should pin down that a request with no listener returns quietly, and that the event can no longer be opened once `Dispose` has run.

@@ -33,6 +33,8 @@
     private IHost? _host;
     private ILogger? _logger;
     private SingleInstance? _instance;
+    private EventWaitHandle? _showRequest;
+    private RegisteredWaitHandle? _showRegistration;
 
     public void Dispose()
     {
@@ -40,6 +42,13 @@
         // authority round trip below waits out its timeout: copied material should not survive
         // the window it was meant to be pasted into.
         (_host?.Services.GetService<IClipboardService>() as WpfClipboardService)?.ClearPendingSecret();
+
+        // Released ahead of the sign-out wait, so a second start cannot raise a window that is
+        // already closing.
+        _showRegistration?.Unregister(null);
+        _showRegistration = null;
+        _showRequest?.Dispose();
+        _showRequest = null;
 
         // The credential is put away before the rest of the service tree goes, while its own
         // configurator is still alive to make the call.
@@ -88,6 +97,8 @@
         {
             MessageBox.Show(PackagerStrings.App_AlreadyRunningMessage, PackagerStrings.App_AlreadyRunningTitle,
                 MessageBoxButton.OK, MessageBoxImage.Information);
+            // Asked only once the message is closed, so the running window does not cover it.
+            RequestShow(vendor);
             // Shutdown only queues the exit, so the return below is still needed to stop the rest
             // of the start from running.
             Shutdown();
@@ -137,6 +148,7 @@
         // The window is shown before Start, so anything Start reports has an owner window for its
         // dialogs.
         window.Show();
+        ListenForShowRequests(vendor);
         shell.Start();
     }
 
@@ -145,6 +157,58 @@
         Dispose();
 
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Differs from the single-instance name, because Windows keeps all named handles in one namespace.
+    /// </summary>
+    private static string ShowRequestName(VendorProfile vendor) =>
+        $"{SingleInstance.NameFor(vendor.DataFolderName)}.Show";
+
+    private static void RequestShow(VendorProfile vendor)
+    {
+        try
+        {
+            // No handle means the running copy is still starting or already closing.
+            if (EventWaitHandle.TryOpenExisting(ShowRequestName(vendor), out var request))
+            {
+                using (request)
+                {
+                    request.Set();
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A copy running with higher rights cannot be asked; the message has already been shown.
+        }
+    }
+
+    private void ListenForShowRequests(VendorProfile vendor)
+    {
+        _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName(vendor));
+        // The callback runs on a pool thread, so the window is only touched through the dispatcher.
+        _showRegistration = ThreadPool.RegisterWaitForSingleObject(_showRequest,
+            (_, _) => Dispatcher.BeginInvoke(BringToFront), null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    private void BringToFront()
+    {
+        if (MainWindow is not { } window)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            // Unlike setting Normal, this returns a maximized window to its maximized state.
+            SystemCommands.RestoreWindow(window);
+        }
+
+        // Windows may refuse focus to a background process; this still lifts the window above others.
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Activate();
     }
 
     private IHost BuildHost(VendorProfile vendor, PackagerPaths paths)
